Several tests in the scene test file repeat the same hand-written walks over the 13 by 13 board. Each one spells out the cell count 169 and builds cell and code pairs or tallies Buf_Index codes in its own loop. The grib test even lays out four rows as one crowded line that interleaves two kinds of cells. This makes the intent hard to read, and each new test copies the pattern again. The tests should describe boards and counts by the rule that defines them. Every check and every board they build must stay exactly as it is.

The tests in this file talk to the scene mostly through Buf_Index, the array of 169 codes, one per cell of the 13 by 13 board. Four places walk the whole board by hand. The opening test compares each code with whether its piece is active, in a loop bounded by the literal 169. The grib test builds a List<int> of alternating cell and code entries for rows 0, 1, 11 and 12, then tallies the result afterwards with two counters in a single loop line. The rassada test tallies codes 1 to 5 with its own counter loop. The landing test builds another pair list of kirpich for every cell except three.

The logic is fine. The form is what makes these tests harder to follow than they need to be. Each loop repeats the same scaffolding: a bound of 169, an index, a list or counter, and the call to ToArray. The rule that matters gets buried in it. In the grib test, a single for loop over 13 columns adds four pairs per turn, to cells i, 156 + i, 13 + i and 143 + i, in that interleaved order. The reader has to rebuild the board row by row from arithmetic on i. The comment above it is doing the work the code should do.

I want two small private helpers next to the existing Effects helper, plus a named constant for the cell count. Count takes the controller and a predicate on a code, and returns how many cells of Buf_Index satisfy it. Layout takes a function from cell to code and returns the flat cell and code array that Scene.Board already accepts, as the existing calls pass cells.ToArray(). It goes through the cells in order and skips any cell whose code is 0. Using 0 as "leave out" fits the file, because 0 already means an empty cell in Buf_Index throughout these tests.

With Layout, the grib board becomes one expression that reads like its comment. Cells below 13 or from 156 up get 1 + i % 2. Otherwise, cells below 26 or from 143 up get 6. Everything else is 0. I have to check that the ball colours come out the same. In the old loop, row 12's cell 156 + i got 1 + i % 2. In the new rule, that cell gets 1 + (156 + i) % 2. Since 156 is even, that is the same value. For example, cell 157 was produced at i = 1 and got 2. Under the new rule it gets 1 + 157 % 2, which is also 2. Cell 20 falls in 13 to 25 and gets 6 both ways. Cell 100 is 0 both ways and so is not passed at all, exactly as before.

The one visible difference is the order of the pairs. The old loop interleaved the four rows by column, and the new array runs in cell order. Each cell still appears exactly once with the same code, so the total array is the same set of pairs: 52 of them, 26 balls and 26 kirpich. Scene.Board is probably a plain write of each pair onto a fresh board. With no cell repeated, order should not matter, but I still have to check that it does not, for instance, stop early on a particular code.

The landing test maps directly onto the new helper: a cell gets 6 when it is below place − 1 or above place + 1, and 0 otherwise. The lambda captures place, which is computed a few lines earlier. For a rassada at 70, place is 66. Cells 65, 66 and 67 stay empty, and the other 166 cells get kirpich, as 332 integers in cell order. That matches the old list exactly, including the order, because the old loop also went through the cells ascending. The two comments about column 0, the rassada cell and the stopping cell stay true word for word.

The counting side is simpler. In the grib test, left becomes the count of codes that are nonzero and not 6, and kirpich becomes the count of codes equal to 6. The old loop checked 6 first and then nonzero in an else branch, which gives exactly those two disjoint sets. I keep the two named locals so that the comment about crashed balls and the two assertions read unchanged. The rassada test's added becomes the count of codes from 1 to 5 inclusive, the same bounds it compared before. The comment saying that codes 1 to 5 count as coloured balls still describes it.

I use System.Predicate<int> and System.Func<int, int> fully qualified instead of adding a using for System. The file calls Object.FindObjectsOfType in Effects, which resolves to the UnityEngine Object today. A using for System would make that name ambiguous between System.Object and UnityEngine.Object and break the build. Fully qualified names avoid that without touching Effects.

I considered a single helper that both filters and asserts, but that would hide the assertions that each test is really about. The grib test wants a strict bound with fewer than 26, the other an exact equality. The counts stay plain numbers, and the assertions stay in the tests. I also considered generating the board from a string picture of rows. That would suit these two tests but would be awkward for the landing test, which is defined around a computed place. The rule-function form covers both.

The clearing test already expresses its check over the codes with Assert.Contains, so it needs no change. The opening test's per-cell loop compares two arrays element by element and does not reduce to a count or a layout. There I only bound it with the named constant instead of the literal, so that every walk over the board uses the same bound. Its comment about cell 84 being the centre stays as it is. Generic lists remain in use by Effects, by the help test and by Layout, so the generic collections using stays.

No assertion is dropped or weakened. Every board passed to Scene.Board has the same cells with the same codes, and every count compares the same code ranges it did before. If the helpers themselves are wrong, the existing tests catch it at once. A Layout that dropped or duplicated cells would change how the grib slide lands or how the landing test's piece stops. A Count with a wrong range would break the exact 26 kirpich assertion or the 10 new balls. Those tests therefore pin the helpers down without separate cases of their own.

@@ -10,6 +10,11 @@
 /// </summary>
 public class SceneJobsTests
 {
+	/// <summary>
+	/// Number of cells on the 13 by 13 board, the length of Buf_Index.
+	/// </summary>
+	private const int Cells = 169;
+
 	[Fact]
 	public void OpeningALevelLaysItOutShowsTheBannerAndFreesTheMouse()
 	{
@@ -30,7 +35,7 @@
 		Program.Wait(4.5f);
 		Assert.False(c.info_begin.activeSelf);
 		Assert.False(c.overlay_1.activeSelf);
-		for(int i = 0; i < 169; i++) Assert.Equal(c.Buf_Index[i] != 0, c.mas_fishka[i].activeSelf);
+		for(int i = 0; i < Cells; i++) Assert.Equal(c.Buf_Index[i] != 0, c.mas_fishka[i].activeSelf);
 		Assert.Equal(0, GUIUtility.hotControl);
 
 		c = Scene.Open(0, 3);
@@ -103,15 +108,34 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Counts the cells of the board whose code in Buf_Index satisfies the test.
+	/// </summary>
+	private static int Count(sc01_control_class c, System.Predicate<int> test)
+	{
+		int found = 0;
+		for(int i = 0; i < Cells; i++) if(test(c.Buf_Index[i])) found++;
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the cell and code pairs Scene.Board takes, in cell order, for every cell whose code is
+	/// nonzero; cells given 0 are left out.
+	/// </summary>
+	private static int[] Layout(System.Func<int, int> code)
+	{
+		List<int> cells = new List<int>();
+		for(int i = 0; i < Cells; i++) if(code(i) != 0) { cells.Add(i); cells.Add(code(i)); }
+		return cells.ToArray();
+	}
+
 	[Fact]
 	public void ASlideOverAGribSendsLightsThatCrashBalls()
 	{
 		sc01_control_class c = Scene.Ready();
-		List<int> cells = new List<int>();
 		// Rows 0 and 12 (cells 0–12 and 156–168) get 26 balls alternating 1 and 2, and rows 1 and
 		// 11 (13–25 and 143–155) get 26 kirpich.
-		for(int i = 0; i < 13; i++) { cells.Add(i); cells.Add(1 + i % 2); cells.Add(156 + i); cells.Add(1 + i % 2); cells.Add(13 + i); cells.Add(6); cells.Add(143 + i); cells.Add(6); }
-		Scene.Board(c, cells.ToArray());
+		Scene.Board(c, Layout(i => i < 13 || i >= 156 ? 1 + i % 2 : i < 26 || i >= 143 ? 6 : 0));
 		c.grib_est = 0;
 		c.Invoke("sc01_generate_grib", 0f);
 		Program.Wait(0.5f);
@@ -122,8 +146,7 @@
 		Program.Wait(3f);
 		Assert.Equal(200, c.grib_place);
 		Assert.Contains("light2", Engine.soundsPlayed);
-		int left = 0, kirpich = 0;
-		for(int i = 0; i < 169; i++) if(c.Buf_Index[i] == 6) kirpich++; else if(c.Buf_Index[i] != 0) left++;
+		int left = Count(c, code => code != 0 && code != 6), kirpich = Count(c, code => code == 6);
 		// The lights must crash some of the coloured balls but no kirpich, and the grib must be
 		// used up (200).
 		Assert.True(left < 26);
@@ -140,8 +163,7 @@
 		Program.ClickSide("left", row);
 		// Waits frame by frame, up to 60 frames, until new balls begin to arrive.
 		for(int frames = 0; c.num_new_balls == 0 && frames < 60; frames++) Program.Wait(Program.frame);
-		int added = 0;
-		for(int i = 0; i < 169; i++) if(c.Buf_Index[i] >= 1 && c.Buf_Index[i] <= 5) added++;
+		int added = Count(c, code => code >= 1 && code <= 5);
 		// Codes 1 to 5 count as coloured balls, and the test expects 10 of them at this point.
 		Assert.Equal(10, added);
 		Assert.Contains("shariki", Engine.soundsPlayed);
@@ -159,11 +181,9 @@
 		int place = c.rassada_place / 13 * 13 + 1;
 		GameObject.FindGameObjectsWithTag("Minigame_fishka")[0].transform.position = new Vector3(c.Xpos_kletka[place], c.Ypos_kletka[place], 185f);
 		c.mas_rassada_place[0] = place;
-		List<int> cells = new List<int>();
 		// Kirpich fill every cell except place − 1 (column 0, where the slide enters), place, and
 		// place + 1, where the piece stops against column 3.
-		for(int i = 0; i < 169; i++) if(i < place - 1 || i > place + 1) { cells.Add(i); cells.Add(6); }
-		Scene.Board(c, cells.ToArray());
+		Scene.Board(c, Layout(i => i < place - 1 || i > place + 1 ? 6 : 0));
 		// Scene.Ends fails the test if the click and the 2 s wait do not finish within 20 s of
 		// real time.
 		Assert.True(Scene.Ends(() => { Program.ClickSide("left", place / 13); Program.Wait(2f); }));
